The vision marker on the map is all or nothing. Once the camera turns more than five degrees from the player marker's heading, it appears at full strength, and it vanishes just as abruptly on the way back. Small camera movements around that angle make it blink. Map authors cannot adjust this, because the angle is fixed in the script.

Let them set, per map, the angle at which the marker starts to show and a range of degrees over which it fades in. A dead player's markers should still be dimmed, and maps that set nothing must look as they do now.

The vision marker's visibility currently hangs on one comparison. The script measures the angle between aimRot and cameraRot with Quaternion.Angle and stores it in diff. If diff is greater than 5, the marker's canvas group gets an alpha of 1 for a living player or 0.5 for a dead one. The amount by which diff exceeds 5 plays no part, so the marker goes straight from hidden to its full strength. The number is also a literal inside Update, so nobody laying out a map can change it from the inspector.

The blinking follows directly from that step. At a diff of 4.9 degrees the condition is false, and at 5.1 it is true and a living player's marker has alpha 1. A camera hovering around that boundary can cross it in both directions within a few frames, and each crossing is a complete change in appearance. Making the angle adjustable would only move the boundary, so authors also need a way to soften the transition.

I want two public floats beside the existing Transform fields: VisionMinAngle, the angle at which the marker starts to show, and VisionFadeAngle, the number of further degrees over which it reaches full opacity. Public fields suit this component because its markers are already assigned that way. The first defaults to 5 and the second to 0, with 0 meaning no fade. Unity should keep those initial values on existing maps whose saved data lacks the fields, so they should keep the hard switch at five degrees. That is worth confirming by opening one older prefab.

I considered fading over time instead, moving alpha towards its target each frame. That would hide the pop, but it needs state carried between frames and a rule for what happens when the map is opened halfway through a fade. I also considered separate show and hide angles, which would reduce the blinking but leave the sudden jump. Deriving opacity from the angle needs no memory: the same camera offset always gives the same picture, and the marker's strength now says something about how far the player is looking away.

The calculation belongs in a small private method, GetVisionVisibility, which returns a value from 0 to 1. An angle at or below the minimum gives 0, which preserves the strict comparison: exactly 5 degrees still does not show the marker. Beyond that, a fade range of zero or less gives 1, which both reproduces the present behaviour and avoids dividing by zero. Otherwise the result is the excess angle divided by the range, held between 0 and 1 by Mathf.Clamp01. The branch that places and rotates the marker then runs whenever this value is above zero.

Dimming for a dead player has to combine with the fade. Today the expression choosing 1 or 0.5 from Dead is written once for the player marker and again for the vision marker. I compute it once as opacity, assign it to the player marker unchanged, and multiply it by the visibility for the vision marker. A dead player's vision marker therefore fades towards 0.5, never past it, and at any given angle it has half the strength a living player's would have.

Take a living player with the camera 12 degrees off the aim. The present lines give alpha 1, and with the defaults the new ones do too, since 12 is above 5 and there is no fade range. With VisionFadeAngle set to 20, the visibility is 7 divided by 20, so alpha becomes 0.35, or 0.175 if the player is dead. At 5.5 degrees the present lines again give 1, while the same setting gives 0.025, so crossing the boundary is barely noticeable. From 25 degrees onwards the marker is at full strength.

Some settings deserve thought. Quaternion.Angle never exceeds 180 degrees, so a minimum plus a range greater than that leaves the marker short of full opacity even when the camera faces directly backwards. That follows from what the author asked for, and I would not silently correct it. The Range attributes keep inspector values within sensible limits, though they do not restrict assignments from code. A negative fade assigned that way is simply treated as no fade. The comments that state five degrees as a fixed rule also need to describe it as the default.

A test should first pin down the defaults: hidden at 5 degrees, alpha 1 just above it, and 0.5 for a dead player. With a range of 20 it should check 0.35 at 12 degrees, 1 at 25 and still 1 at 90, then the halved values when Dead is true. One more case with a minimum other than 5 would show that the setting is actually used. The player marker's alpha should be checked alongside these, since it must depend only on Dead and never on the camera angle.

@@ -1,8 +1,9 @@
 /*
  * Draws the local player's position and facing on the map each frame. Both markers sit at the
  * player's map position and cancel the map zoom; the player marker follows the aim or vehicle
- * heading, while the vision marker appears only when the camera looks more than five degrees away
- * from it.
+ * heading, while the vision marker appears only when the camera looks far enough away from it:
+ * more than five degrees by default. The angle can be set per map, as can a range of degrees over
+ * which the vision marker fades in instead of appearing at once.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
     public MapWindow Window;
     public Transform PlayerMarker;
     public Transform VisionMarker;
+
+    [Tooltip("The vision marker shows once the camera is turned more than this many degrees from the player marker.")]
+    [Range(0, 180)]
+    public float VisionMinAngle = 5f;
+
+    [Tooltip("Degrees beyond the minimum angle over which the vision marker fades in. 0 shows it at once.")]
+    [Range(0, 180)]
+    public float VisionFadeAngle = 0f;
 
     private CanvasGroup _playerMarkerCanvasGroup;
     private CanvasGroup _visionMarkerCanvasGroup;
@@ -46,8 +55,9 @@
             return;
         }
 
-        // A dead player's marker is drawn at half opacity.
-        _playerMarkerCanvasGroup.alpha = !_playerStatManager.Dead ? 1 : 0.5f;
+        // A dead player's markers are drawn at half opacity.
+        float opacity = !_playerStatManager.Dead ? 1 : 0.5f;
+        _playerMarkerCanvasGroup.alpha = opacity;
 
         Vector2 position = Window.MapContainer.WorldPosToViewportPos(_playerMotor.transform.position);
         VisionMarker.position = position;
@@ -59,13 +69,14 @@
         var cameraRot = _playerMotor.RefCache.PlayerCamera.SimData.CamRotationWorldSpace;
 
         float diff = Quaternion.Angle(aimRot, cameraRot);
+        float visibility = GetVisionVisibility(diff);
 
-        // Only a camera turned more than 5 degrees from the aim shows the vision marker; it is
-        // placed first among its siblings so it draws beneath the player marker, which is moved
+        // Only a camera turned more than VisionMinAngle from the aim shows the vision marker; it
+        // is placed first among its siblings so it draws beneath the player marker, which is moved
         // last.
-        if (diff > 5)
+        if (visibility > 0)
         {
-            _visionMarkerCanvasGroup.alpha = !_playerStatManager.Dead ? 1 : 0.5f;
+            _visionMarkerCanvasGroup.alpha = opacity*visibility;
             VisionMarker.rotation = Window.WorldToMapRot(cameraRot);
             VisionMarker.SetAsFirstSibling();
             VisionMarker.localScale = Vector3.one*(1/Window.MapContainer.RectTransform.localScale.x);
@@ -79,4 +90,22 @@
         PlayerMarker.localScale = Vector3.one*(1/Window.MapContainer.RectTransform.localScale.x);
         PlayerMarker.SetAsLastSibling();
     }
+
+    // Returns the share of the vision marker's normal opacity to use, from 0 (hidden) to 1, when
+    // the camera is turned the given number of degrees away from the aim.
+    private float GetVisionVisibility(float angle)
+    {
+        if (angle <= VisionMinAngle)
+        {
+            return 0;
+        }
+
+        // Without a fade range the marker is either hidden or fully shown.
+        if (VisionFadeAngle <= 0)
+        {
+            return 1;
+        }
+
+        return Mathf.Clamp01((angle - VisionMinAngle)/VisionFadeAngle);
+    }
 }
